Only toggles report value changes to their gallery page. When a gallery control is a slider, a scrollbar or a dropdown, changing its value sends nothing to the page. The page then never re-reads the focused control, so the caption heard stays stale until focus moves.

Value changes on these controls should reach the page the same way toggle changes do. Disconnecting should stop listening to them again. Buttons and other plain selectables should keep behaving exactly as they do now, and so should enable, disable and selection forwarding.

Configure detects one kind of value control. It casts the selectable to Toggle, and if that works it subscribes ValueChanged to the toggle's onValueChanged. ValueChanged calls Changed(true), and Changed forwards to the page while one is set. Disconnect removes that one listener again. Every other selectable only reaches the page through OnEnable, OnDisable, OnSelect and the interactivity hook, and all the non-select paths pass false. A slider, scrollbar or dropdown on a gallery page can therefore change its value without the page hearing about it.

The flag matters to the page. Its Changed method re-runs Selected for a control only when the flag is true, the page can read, the event system's selected object is that control's game object, and the control is available. Selected is what asks the control for its Caption and speaks it. So for a focused toggle, flipping it re-reads the caption, which usually reflects the new state. For a focused slider, moving it with the arrow keys produces no call into the page at all. The caption source probably formats the current value, so the user hears the old reading, or nothing, until they move away and back.

The cause is plain. Subscription is written for exactly one component type, and unsubscription mirrors only that one type. The fix belongs in this class, because its job is to forward a control's events to its page. The page should not have to know which concrete UI component sits behind a handler.

I want a small pair of private helpers that owns the whole subscription lifecycle. Subscribe takes the selectable from Configure. It casts it to Toggle, Slider, Scrollbar and Dropdown, keeps each result in its own field, and attaches a listener to whichever is non-null. Unsubscribe removes every listener it could have attached. Configure calls Subscribe where it used to do the toggle cast and AddListener. Disconnect calls Unsubscribe where it used to remove the toggle listener, and it still restores the saved navigation afterwards. Keeping the two side by side makes it hard to add a type in one place and forget the other.

The UnityEvent signatures differ. Toggle raises bool, Slider and Scrollbar raise float, and Dropdown raises int. A listener has to match the event's type, so I add NumberChanged(float) and IndexChanged(int) next to the existing ValueChanged(bool). All three ignore the value and call Changed(true). The page only needs to know that a value changed, and it reads the new state through Caption anyway. I keep ValueChanged under its current name rather than folding everything into one method with a different signature.

One alternative the code suggests is to keep a single Selectable field and switch on its type inside Disconnect. That would need casts in two places that must stay in sync, and a removal would be written in a different shape from its addition. Separate typed fields read like the existing _toggle field. They also let RemoveListener get the exact delegate target that AddListener got. Another alternative is to let the page poll values. That would duplicate work that Unity's events already do, and it would break the pattern where this handler is the only thing that talks to the control.

InputField is a Selectable with an onValueChanged event too, but that fires on every keystroke. Re-reading the caption per character would be noisy. It is also not a gallery value control in the sense the page cares about, so I leave it out. Plain buttons get no listener, as today.

Some edge cases need thought. Dropdown raises onValueChanged when an item in its opened list is chosen. At that moment the selected object may still be the list item rather than the dropdown itself, so the page's own check probably declines to re-read. The caption is then spoken when selection returns to the dropdown, which is acceptable. A scrollbar tied to a scroll rect changes value whenever the content scrolls. That forwards Changed(true) too, but the page only acts when the scrollbar is the selected, available control, so scrolling by other means stays silent. Slider.Set and Scrollbar.Set skip the event when the value does not change, so holding a key at a limit does not flood the page.

Unity's overloaded null checks matter in Unsubscribe. If the control was destroyed before Disconnect, each typed field compares equal to null, and the removal is skipped without touching a dead object. The current toggle code already relies on this. Since all four fields are assigned from the same control, at most one of them is non-null in practice. The checks stay independent anyway, so the code does not rely on UI class hierarchies.

Callers keep working. Track and Forget key on Control, and the interactivity postfix still calls Changed(false). The page still reads Order, Viewer, NativeAvailable, Control and Caption. None of those change. Configure keeps its signature, and for a Toggle control the same ValueChanged listener is added and later removed. The header comment and the ValueChanged summary both describe toggles as the only value source, so both need updating to name sliders, scrollbars and dropdowns. The header also says Disconnect unsubscribes from "the toggle", which becomes too narrow.

Two examples. Take a focused Slider whose value goes from 0.5 to 0.6 with the right arrow. Today no listener exists, so nothing reaches the page and the caption is not re-read. Afterwards, NumberChanged(0.6) calls Changed(true), which calls page.Changed(this, true), and the page re-runs Selected and speaks the fresh caption. Take a Dropdown moving from index 0 to 2. Today it is silent. Afterwards, IndexChanged(2) forwards Changed(true) the same way. A Toggle flipped from off to on gives ValueChanged(true) then Changed(true) in both versions.

A test should configure a handler with a Slider, change its value, and assert that the page receives one Changed call with the flag true. It should do the same for a Scrollbar and a Dropdown. After Disconnect, a further value change must produce no call, though that alone cannot show the listener is gone rather than merely muted by the null page. A Button control should still only produce the false-flagged enable and disable calls. A Toggle control should still behave as before.

@@ -2,9 +2,10 @@
  * Wraps one selectable control of a gallery page and forwards its events to that page. Configure
  * stores the page, the caption source, the order, the viewer flag and the row, and saves the
  * control's navigation so it can be restored later. While a page is set, selection, enable,
- * disable and toggle value changes are forwarded to it. Caption returns text only while the
- * control's image still shows the sprite expected for it. Disconnect detaches the page and
- * unsubscribes from the toggle. It also puts back the navigation that was saved in Configure.
+ * disable and value changes of toggles, sliders, scrollbars and dropdowns are forwarded to it.
+ * Caption returns text only while the control's image still shows the sprite expected for it.
+ * Disconnect detaches the page and unsubscribes from the control's value changes. It also puts
+ * back the navigation that was saved in Configure.
  */
 namespace AlvaVel
 {
@@ -30,6 +31,13 @@
         private Sprite _sprite;
         private LL_ChangeSpriteToggle _spriteToggle;
         private Toggle _toggle;
+        /// <summary>
+        /// Other value controls whose changes are forwarded like toggle changes; each stays null
+        /// when the control is of another type.
+        /// </summary>
+        private Slider _slider;
+        private Scrollbar _scrollbar;
+        private Dropdown _dropdown;
         private AppreciationRowHandler _row;
 
         internal Selectable Control { get; private set; }
@@ -54,8 +62,23 @@
             // A null image makes Caption skip the sprite check entirely.
             _sprite = image == null ? null : image.sprite;
             _spriteToggle = control.GetComponent<LL_ChangeSpriteToggle>();
+            Subscribe(control);
+        }
+
+        /// <summary>
+        /// Finds which kind of value control this is and listens to its value changes; a plain
+        /// selectable such as a button gets no listener.
+        /// </summary>
+        private void Subscribe(Selectable control)
+        {
             _toggle = control as Toggle;
+            _slider = control as Slider;
+            _scrollbar = control as Scrollbar;
+            _dropdown = control as Dropdown;
             if (_toggle != null) _toggle.onValueChanged.AddListener(ValueChanged);
+            if (_slider != null) _slider.onValueChanged.AddListener(NumberChanged);
+            if (_scrollbar != null) _scrollbar.onValueChanged.AddListener(NumberChanged);
+            if (_dropdown != null) _dropdown.onValueChanged.AddListener(IndexChanged);
         }
 
         internal string Caption()
@@ -85,10 +108,12 @@
 
         public void OnSelect(BaseEventData eventData) { if (_page != null) _page.Selected(this); }
         /// <summary>
-        /// Only toggle value changes pass true; enable, disable and the interactivity hook in
-        /// AppreciationHandler pass false.
+        /// Only value changes of toggles, sliders, scrollbars and dropdowns pass true; enable,
+        /// disable and the interactivity hook in AppreciationHandler pass false.
         /// </summary>
         private void ValueChanged(bool value) { Changed(true); }
+        private void NumberChanged(float value) { Changed(true); }
+        private void IndexChanged(int value) { Changed(true); }
         private void OnEnable() { Changed(false); }
         private void OnDisable() { Changed(false); }
         /// <summary>
@@ -99,9 +124,21 @@
         internal void Disconnect()
         {
             _page = null;
-            if (_toggle != null) _toggle.onValueChanged.RemoveListener(ValueChanged);
+            Unsubscribe();
             // Restores the navigation saved in Configure, undoing any SetNavigation calls.
             if (Control != null) Control.navigation = _original;
         }
+
+        /// <summary>
+        /// Removes every listener Subscribe may have added; a destroyed control compares equal to
+        /// null and is skipped.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (_toggle != null) _toggle.onValueChanged.RemoveListener(ValueChanged);
+            if (_slider != null) _slider.onValueChanged.RemoveListener(NumberChanged);
+            if (_scrollbar != null) _scrollbar.onValueChanged.RemoveListener(NumberChanged);
+            if (_dropdown != null) _dropdown.onValueChanged.RemoveListener(IndexChanged);
+        }
     }
 }
